In the Waves gamemode the spawner ignores "Zombie Limit" entirely. Every zombie of a wave spawns in the same frame at the spawn points, and because each wave is the last one times "Wave Multiplayer", late waves can put dozens or hundreds of zombies into the level at once. Waves should respect a "Zombie Limit" above zero as a cap on how many of the wave are alive together, with the rest arriving as the living ones die. A limit of zero should keep today's all-at-once waves. Anything showing wave progress also needs a way to tell how many zombies of the current wave are still to be dealt with.

In Waves mode, Start reads the wave size from "First Wave" and loops up to "Wave Limit". For each wave it calls Spawn once per zombie in a tight for loop, all inside one frame. It then yields until Alive() drops to zero, multiplies the size by "Wave Multiplayer" and waits "Delay Between Waves" seconds. The "Zombie Limit" preference is read into zombieLimit at the top of Start for every gamemode, but only the non-Waves loop ever consults it. So a wave has no ceiling except its own size, and that size grows geometrically.

The cause is structural. The wave loop has no notion of zombies that belong to the wave but have not entered yet. Spawning and counting are the same step, so the only way to finish a wave is to put all of it on the field first. To cap the number alive, the wave needs a separate count of zombies still to come. The clearing condition then has to consider both that count and the living ones.

I will keep that count in a public field, waveLeft, next to a waveTotal that records the rounded size of the current wave. A new SpawnWave method sends as many of the waiting zombies as the limit leaves room for. When zombieLimit is above zero, the room is zombieLimit minus Alive(). Otherwise the room is the whole of waveLeft, so everything comes at once. The wave loop calls SpawnWave once when the wave starts. It then loops while waveLeft is above zero or Alive() is above zero, yielding a frame and topping up again each time round.

I place the yield before the top-up on purpose. When there is no cap, the first SpawnWave empties waveLeft. The loop then behaves exactly like today's `while (Alive() > 0) yield return null;`: it yields, the later SpawnWave calls do nothing, and it exits on the first frame with nobody alive. If the wave is empty, the loop condition is false straight away, so no extra frame is spent, again as today. The waves test level probably leaves "Zombie Limit" at zero, and its expectation of reaching wave 2 should hold unchanged, though that still has to be checked against how it builds the level.

I could apply the same "zero means no cap" rule to Normal, Points and Paradrop and route them through the same room calculation, but that would change what a limit of zero means there. Today it spawns nothing, and in those modes nothing else bounds the count, so no cap would mean an endless flood. In Waves the wave size is always a bound, so treating zero as "no extra cap" is safe and keeps existing saved settings behaving as before. The non-Waves loop stays as it is.

SpawnWave decrements waveLeft for every zombie it sends, whether or not Spawn actually placed one. Spawn returns early when all three chances add up to zero or less. If waveLeft were only decremented on success, such a wave would never drain and the coroutine would hang. Decrementing regardless means that with zero chances the waiting zombies are used up harmlessly and the wave ends, just as today's for loop runs its course and spawns nothing. A negative rounded size leaves waveLeft negative, and both loops test for "above zero", so nothing is spawned, which matches today's for loop doing no iterations.

Take "First Wave" 10, "Wave Multiplayer" 1.5 and "Zombie Limit" 4. Today, wave 1 puts all 10 zombies in at once, and wave 2 puts 15. With the cap, wave 1 starts with 4 alive and waveLeft at 6. Each time one dies, Alive() drops to 3 on the next frame and SpawnWave brings one more. The wave is cleared only when waveLeft reaches 0 and all 10 have died, and wave 2 then feeds its 15 in the same way. With "Zombie Limit" 0 and the same other settings, wave 1 again spawns all 10 in the first call and the run is identical to the present one.

Since zombies can now wait off the field, Alive() alone no longer says how much of a wave is left. A ZombiesLeft method returning waveLeft plus Alive() gives a HUD or end-of-wave check the real number. In the example above, right after wave 1 starts it reports 10, not 4. The header comment gains a few sentences describing the cap in Waves and the zero case, because it currently says "Zombie Limit" only concerns the other modes.

A test should pin down four things. First, with a positive limit in Waves, the number alive never exceeds it, while the total spawned for the wave (visible through the per-kind spawned counters in PlayerPrefs) still equals the rounded wave size. Second, wave does not advance while waveLeft is above zero, even if every living zombie is destroyed. Third, a limit of zero still spawns the full wave in the first frame. Fourth, all chances at zero still lets the waves run through to the end instead of stalling.

@@ -7,6 +7,9 @@
 // spawn point. Normal and Points keep "Zombie Limit" zombies alive, Paradrop too but from
 // above by parachute; Waves sends "First Wave" zombies, each next wave the last times
 // "Wave Multiplayer", "Delay Between Waves" seconds after the last is cleared, up to "Wave Limit".
+// In Waves a "Zombie Limit" above zero caps how many of the wave are alive at once: the rest
+// wait and come in as the living ones die, and a wave is cleared only when all of it has come
+// and died. A "Zombie Limit" of zero lets the whole wave come at once.
 [System.Serializable]
 public class ZombieSpawner : MonoBehaviour
 {
@@ -22,6 +25,8 @@
 	public int fastChanse;
 	public int heavyChanse;
 	public int wave;
+	public int waveTotal;
+	public int waveLeft;
 	public List<GameObject> alive = new List<GameObject>();
 
 	public virtual IEnumerator Start()
@@ -41,13 +46,36 @@
 		float waveSize = PlayerPrefs.GetInt("First Wave");
 		for (wave = 1; wave <= PlayerPrefs.GetInt("Wave Limit"); wave++)
 		{
-			for (int i = 0; i < Mathf.RoundToInt(waveSize); i++)
-				Spawn();
-			while (Alive() > 0)
+			waveTotal = Mathf.RoundToInt(waveSize);
+			waveLeft = waveTotal;
+			SpawnWave();
+			while (waveLeft > 0 || Alive() > 0)
+			{
 				yield return null;
+				SpawnWave();
+			}
 			waveSize *= PlayerPrefs.GetFloat("Wave Multiplayer");
 			yield return new WaitForSeconds(PlayerPrefs.GetInt("Delay Between Waves"));
 		}
+	}
+
+	// Sends as many of the waiting wave zombies as the "Zombie Limit" leaves room for;
+	// with no limit above zero the whole rest of the wave comes at once.
+	public virtual void SpawnWave()
+	{
+		int room = zombieLimit > 0 ? zombieLimit - Alive() : waveLeft;
+		while (waveLeft > 0 && room > 0)
+		{
+			Spawn();
+			waveLeft--;
+			room--;
+		}
+	}
+
+	// Zombies of the current wave still to be dealt with: those waiting to come and those alive.
+	public virtual int ZombiesLeft()
+	{
+		return Mathf.Max(waveLeft, 0) + Alive();
 	}
 
 	public virtual int Alive()
